The tar kiln style objects convert exactly one input item per work run, so a player holding several has to start the work again for each one. Let a designer set, per object, how many inputs a single run may convert, with one output for each input used. Run time and the single completion notice stay as they are. Outputs that do not fit are dropped. Objects left unconfigured must keep converting one.

Starting the work calls MoveItemsToObjectInventory once, and finishing it places one endItem whose Amount is 1. Nothing between those two points expresses a quantity, so five inputs mean five separate runs. The object needs a limit that can be set on it, and it needs to remember how many inputs the current run actually took, because the limit and the available stock can differ.

I make the limit a serialized field with a default of 1 instead of a new parameter or a member of the data object. InitData is called from the IO database with a ChangeItemObjectData, and that call can stay exactly as it is. The TarKiln prefab is registered with this component, so the component is a natural home for a per-object setting. For taking the inputs I repeat the existing move and ask HaveEnoughItems between repeats. Requesting a larger amount in one go would force me to know what the inventory does when it holds fewer items than requested, which these lines do not settle. The first move happens unconditionally, as now, so a limit of 0 or a negative number behaves like 1 and never starts a run without an input.

On the output side, passing a larger Amount to AddItemToInventory would be shorter, but HaveSlotForItemOfId is only given an id. A yes from it does not promise room for the whole batch. Placing the outputs one by one repeats that question before each of them, so whatever fits goes into the inventory with the database RotTime and only the remainder is spawned and force-dropped. The notification and the clearing of the held inventory stay after the loop, so each happens once per run.

With a limit of 3 and five inputs, the present lines take one and yield one. The new ones take three, leave two and yield three. With the same limit and two inputs, the loop stops after the second because HaveEnoughItems turns false, and two outputs appear. With the default limit, the loop condition 1 < 1 fails at once, so one input gives one output as today. If there is room for only one of three outputs, one is added and two are dropped.

A broken run has to give back everything it took. The return of held input probably already moves the whole held inventory, but that still has to be checked with more than one item. Moving several items may also raise several inventory events before the work begins, which should only refresh the button. Tests should pin the default of one, the limit above and below the stock, a limit of 0, a batch that only partly fits, and an interrupted batch returning all its inputs. The opening description promises one item in and one out, so I reword it as well.

@@ -1,5 +1,6 @@
 /*
- * Turns one item of StartItemID into one item of EndItemID through timed work. StartInteraction
+ * Turns items of StartItemID into the same number of items of EndItemID through timed work, at
+ * most _maxItemsPerWork (one by default) in a single run. StartInteraction
  * moves the input from the mode's inventory into the object's own inventory and then starts the
  * work. FinishWork adds the output to the mode's inventory, or drops it when no slot is free,
  * while BreakWork returns any input still held. The button's interactable state follows
@@ -12,9 +13,20 @@
 
 public class ChangeItemObject : InteractiveObjectBase
 {
+    /// <summary>
+    /// Most input items that one work run converts; the run takes the same time for any number.
+    /// Values below one count as one.
+    /// </summary>
+    [SerializeField]
+    private int _maxItemsPerWork = 1;
+    /// <summary>
+    /// Number of input items taken by the current run; FinishWork gives one output for each.
+    /// </summary>
+    private int _itemsInWork;
+
     private ChangeItemObjectData _changeItemObjectData;
     /// <summary>
-    /// Holds the input item while the work runs; InitData creates it once with 100 slots.
+    /// Holds the input items while the work runs; InitData creates it once with 100 slots.
     /// </summary>
     private Inventory _inventory; 
 
@@ -56,7 +68,14 @@
             // Moved before StartWork, so a later inventory check sees the input as gone;
             // _finishingAction and the check of the kiln inventory stop this from breaking the work
             // wrongly.
-            MoveItemsToObjectInventory();
+            // Each call moves one item, until the limit is reached or the input runs out.
+            _itemsInWork = 0;
+            do
+            {
+                MoveItemsToObjectInventory();
+                _itemsInWork++;
+            }
+            while (_itemsInWork < _maxItemsPerWork && HaveEnoughItems());
 
             float workingSpeed = _characterAction.Character.CharacterPerksModifier.InteractionsMultiplier;
 
@@ -133,16 +152,20 @@
                     Amount = 1,
                 };
 
-                // The output keeps the database item's RotTime when it fits; without a free slot
-                // it is spawned and force-dropped instead.
-                if (properInventory.HaveSlotForItemOfId(endItem.Id))
+                // Outputs are placed one by one, so the free slot is checked for each of them. An
+                // output keeps the database item's RotTime when it fits; without a free slot it is
+                // spawned and force-dropped instead.
+                for (int i = 0; i < _itemsInWork; i++)
                 {
-                    properInventory.AddItemToInventory(endItem.Id, endItem.Amount, item.RotTime);
-                }
-                else
-                {
-                    Item spawnedItem = StaticTagFinder.ItemDatabase.SpawnItemOfID(endItem.Id, endItem.Amount, -1);
-                    StaticTagFinder.InventoryManager.ForceDropItem(spawnedItem, spawnedItem.Amount);
+                    if (properInventory.HaveSlotForItemOfId(endItem.Id))
+                    {
+                        properInventory.AddItemToInventory(endItem.Id, endItem.Amount, item.RotTime);
+                    }
+                    else
+                    {
+                        Item spawnedItem = StaticTagFinder.ItemDatabase.SpawnItemOfID(endItem.Id, endItem.Amount, -1);
+                        StaticTagFinder.InventoryManager.ForceDropItem(spawnedItem, spawnedItem.Amount);
+                    }
                 }
 
                 StaticTagFinder.UiNotificationsManager.TryAddNewNotification(NotificationType.TarCollected, null, null, null);
